The guild battle result row spells out its stream layout twice: once when it is sent and again when it is received. The two sequences have to match by hand. Several neighbouring values share a type, so a slip in one direction still compiles and quietly puts a number under the wrong name, for instance showing one side's reward as the other's. The order and width of the ten values should be stated in a single place that governs both directions. What goes over the stream must not change, and existing users of the row must notice nothing.

The row is a flat record of ten values, and its only real work is to put them on a stream and take them off again. Today writing calls writeInt, writeLong and writeString in one sequence, and reading assigns the results of readInt, readLong and readString in a second sequence. Nothing ties the two together except the care of whoever touches them, so the layout exists as two separate statements of the same fact.

At the moment the two sequences agree. Both go rank, group, playerId, name, killCount, deadCount, bannerCount, ownerReward, ortherReward, newTitleId, and both use the long call for playerId and the string call for name. So I am not mending a row that arrives wrong today. The weakness is that the agreement is unprotected, and the comment above the reward values says as much: swapping them in only one method compiles and simply exchanges them.

That hazard covers more than the two rewards. The last six values are all ints, one after another, and so are the first two. Any pair among neighbours can change places in one direction without a compile error and without running off the end of the data. Only playerId and name break the run, and even there a readInt in place of readLong for playerId still compiles and is noticed only when the values after it come out as nonsense.

Take a concrete row: rank 1, group 2, playerId 5000000000, name "Kestrel", 7 kills, 3 deaths, 2 banners, ownerReward 500, ortherReward 200, newTitleId 11. The present writing sends those values in that order and the present reading gives back the same row. Now suppose someone reorders only the reading side so that ortherReward is taken first. The stream still carries 500 then 200, but the row ends up with ownerReward 200 and ortherReward 500.

The battle result window picks between exactly these two numbers: it returns ownerReward when the row's side has won and ortherReward otherwise. With the row above on the winning side, the player would be shown 200 instead of 500. Nothing would throw, and the rest of the line would look right, which makes this kind of mistake slow to find. That is why I want the structure to rule it out, not just a comment that warns about it.

The shape I settle on is one method, exchangeFields, which names the ten values once in stream order and takes a flag for the direction. writing calls it with true and reading calls it with false, and both still return true as they do now. Each value goes through a small helper for its width: exchangeInt, exchangeLong or exchangeString. The helper either writes the value it is handed or replaces it with what the stream yields.

The helpers take their value by ref, because one statement has to serve as source in one direction and as target in the other. C# does not let a property be passed by ref, so the list names the backing fields. This moves the serialisation from the properties to the fields, and that gives the same result only while the accessors do nothing beyond getting and setting. I put that condition in a comment beside the fields, since a later hand adding logic to a setter would otherwise expect a received row to pass through it.

An alternative is to keep both methods and add a check that writes a row, reads it back and compares. That finds a mismatch only when someone runs it, and leaves the duplication in place. Another is a table of delegates, one getter and one setter per value, which states the order once but allocates objects and still pairs each getter with a setter by hand, so the same slip moves somewhere else. Passing the field by ref leaves only one name per value to get right.

I also consider giving the three helpers one shared name and letting overload resolution choose the width. I prefer separate names. A ref argument must match the parameter type exactly, so with exchangeInt a field that someone turns into a long stops compiling at the line that decides its width. With overloads the same change would quietly pick the long form and alter the stream. Separate names also keep the widths readable in the list itself.

Compatibility rests on the sequence of base calls, and that stays as it is. For the example row, the new writing makes two int calls for 1 and 2, a long call for 5000000000, a string call for "Kestrel", and then int calls for 7, 3, 2, 500, 200 and 11. That is the present sequence, call for call. The new reading makes the matching read calls and fills the same ten values, so the other end of the stream sees no difference.

A read that fails partway behaves as before too. Today each value is assigned as soon as its read call returns, so an exception while taking deadCount leaves rank through killCount filled and everything later untouched. In the new helper the assignment to the ref parameter goes straight to the field, with no temporary row in between, so the state after such a failure is identical. I do not catch anything, and the exception reaches the caller unchanged.

The gain has a limit that I want stated honestly in the code. If someone swaps the two rewards in the single list, writing and reading still agree with each other, so a local round trip gives back 500 and 200 as if nothing were wrong. The mistake then lies against whatever is at the other end of the connection, which presumably keeps the current order. The comment above the rewards therefore has to change, because its present wording about only one method stops being true.

For that reason a round trip alone is not a sufficient test. It should be joined by one that fixes the order from outside: feed a stream built by hand with the example values and assert every property by name, and in the other direction write the row and read the stream back through plain int, long and string calls. Distinct numbers in every int position matter, because equal values would hide a swap. A playerId above the int range, such as 5000000000, shows that its width survives.

Nothing public moves. The properties keep their names and types, so the window that shows rank, name and the three counts goes on compiling and receives the same values, and so does the message that holds a list of these rows. The exchange methods are private, which keeps the direction flag from leaking into callers. The description at the head of the class also needs to say that the order now lives in one list, since that is the first place a maintainer looks before adding an eleventh value.

@@ -1,12 +1,16 @@
 /*
  * One result row with ten values: rank, group, playerId, name, three counts, two reward values and
- * newTitleId. writing sends them in declaration order using int calls, except for the long
- * playerId and the string name. reading restores them in the same order.
+ * newTitleId. exchangeFields lists them once, in declaration order, and both writing and reading
+ * go through that list, so the two directions cannot drift apart. Every value is an int on the
+ * stream, except for the long playerId and the string name.
  */
 namespace MU.Data.Net
 {
 	public class GuildFoltResultBean : Bean
 	{
+		// exchangeFields passes these backing fields by ref, because a property cannot be passed that
+		// way. The property accessors must therefore stay plain reads and writes of the field: logic
+		// added to one of them would be skipped when the row is sent or received.
 		private int _rank;
 		private int _group;
 		private long _playerId;
@@ -132,35 +136,70 @@
 		}
 		protected override bool writing()
 		{
-			base.writeInt(this.rank);
-			base.writeInt(this.group);
+			this.exchangeFields(true);
+			return true;
+		}
+		// The stream layout of the row. Each line sends its field when isWriting is true and
+		// replaces it with the next value from the stream otherwise. The order and the widths are
+		// shared with the other end of the connection, so a new value has to be agreed there too.
+		private void exchangeFields(bool isWriting)
+		{
+			this.exchangeInt(isWriting, ref this._rank);
+			this.exchangeInt(isWriting, ref this._group);
 			// playerId and name sit between the leading ints and the trailing ints, so the stream
 			// mixes widths. A reader that treated every field as an int would misplace every value
 			// after group.
-			base.writeLong(this.playerId);
-			base.writeString(this.name);
-			base.writeInt(this.killCount);
-			base.writeInt(this.deadCount);
-			base.writeInt(this.bannerCount);
+			this.exchangeLong(isWriting, ref this._playerId);
+			this.exchangeString(isWriting, ref this._name);
+			this.exchangeInt(isWriting, ref this._killCount);
+			this.exchangeInt(isWriting, ref this._deadCount);
+			this.exchangeInt(isWriting, ref this._bannerCount);
 			// ownerReward and ortherReward are adjacent fields of the same type. Swapping them in
-			// only one method would still compile and would simply exchange their values.
-			base.writeInt(this.ownerReward);
-			base.writeInt(this.ortherReward);
-			base.writeInt(this.newTitleId);
-			return true;
+			// this list would still compile, and the two directions would still agree with each other,
+			// but the values would be exchanged against what the other end of the stream expects.
+			this.exchangeInt(isWriting, ref this._ownerReward);
+			this.exchangeInt(isWriting, ref this._ortherReward);
+			this.exchangeInt(isWriting, ref this._newTitleId);
+		}
+		// One helper per width, with separate names on purpose: a ref argument must match the
+		// parameter type exactly, so changing the type of a field fails to compile in the list above
+		// instead of silently changing the stream.
+		private void exchangeInt(bool isWriting, ref int value)
+		{
+			if (isWriting)
+			{
+				base.writeInt(value);
+			}
+			else
+			{
+				value = base.readInt();
+			}
+		}
+		private void exchangeLong(bool isWriting, ref long value)
+		{
+			if (isWriting)
+			{
+				base.writeLong(value);
+			}
+			else
+			{
+				value = base.readLong();
+			}
+		}
+		private void exchangeString(bool isWriting, ref string value)
+		{
+			if (isWriting)
+			{
+				base.writeString(value);
+			}
+			else
+			{
+				value = base.readString();
+			}
 		}
 		protected override bool reading()
 		{
-			this.rank = base.readInt();
-			this.group = base.readInt();
-			this.playerId = base.readLong();
-			this.name = base.readString();
-			this.killCount = base.readInt();
-			this.deadCount = base.readInt();
-			this.bannerCount = base.readInt();
-			this.ownerReward = base.readInt();
-			this.ortherReward = base.readInt();
-			this.newTitleId = base.readInt();
+			this.exchangeFields(false);
 			return true;
 		}
 	}
